A budget detail row lets a view bind to its low and high cost, but not to the distance between them, so each view that wants to show how wide the cost range is must work it out itself. Let the row offer that figure directly, read-only, kept current while either end is edited, and blank rather than zero when an end is unknown.

Today the setters for LowCost and HighCost each store the value, call AddConditionalIsDirty where the stored value is replaced, and then raise PropertyChanged for their own name only. Nothing next to them expresses the width of the range. A view that wants it needs a converter or a multi-binding over both properties, and each such view has to decide for itself what a missing end means. The row already holds both numbers, so it is the natural place for one answer.

I add a read-only CostSpread of type decimal? that returns HighCost - LowCost. Because it is computed on each read, there is no second copy of the figure to fall out of step. A backing field refreshed from the setters is the alternative, but it would go stale whenever the underlying values change by some route other than these setters. The cost of computing is that bindings must be told when to read again, so both setters also raise PropertyChanged for CostSpread, right after their own notification. By then the new value is stored, so a bound control that re-reads gets the current result.

Missing values need the most care. Subtraction on nullable decimals gives null when either operand is null, which is exactly what I want: a row with a high cost of 250.00 and no low cost has an unknown spread, not one of 250.00 and not one of zero. A real zero still appears when both ends are equal. I also leave an inverted range alone. With a low of 300.00 and a high of 250.00 the result is -50.00, because taking the absolute value would hide a data-entry mistake behind a plausible number.

Take a row with a low of 100.00 and a high of 250.00. At present, assigning 120.00 to LowCost announces LowCost and nothing else, and there is no spread to read. With the new lines CostSpread reads 150.00 beforehand, the same assignment announces LowCost and then CostSpread, and the next read gives 130.00. Clearing HighCost to null then announces HighCost and CostSpread, and the spread reads null. The extra notification follows the existing pattern of firing outside the change check, so assigning an equal value also announces it; that is harmless, since the read simply returns the same figure.

The new property has no setter and never calls AddConditionalIsDirty, so showing it cannot mark a row as edited. Any handler that counts PropertyChanged events will see one more per cost assignment, which is the only difference for existing listeners. The class is partial, so it still has to be checked that no other part declares a CostSpread. Tests should pin down the ordinary difference, null for each missing end, zero for equal ends, the negative result for an inverted range, and the CostSpread notification from both setters.

@@ -455,6 +455,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LowCost);
+                    // CostSpread is computed from this value, so its bindings must re-read too.
+                    RaisePropertyChanged(() => CostSpread);
                 }
             }
         }
@@ -514,7 +516,25 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => HighCost);
-                }
+                    // CostSpread is computed from this value, so its bindings must re-read too.
+                    RaisePropertyChanged(() => CostSpread);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the cost range, HighCost less LowCost. It is computed on every read and has no
+        /// setter, so it never marks the row dirty. The LowCost and HighCost setters raise its
+        /// change notification.
+        /// </summary>
+        public decimal? CostSpread
+        {
+            get
+            {
+                // Subtracting nullable amounts yields null when either end is null, so an unknown
+                // end gives an unknown spread rather than zero. A low cost above the high cost
+                // gives a negative spread, which keeps the inverted range noticeable.
+                return HighCost - LowCost;
             }
         }
 
